The daytime search screen can only be used with the mouse. Search time is set by dragging or with the slider, the SEARCH/DONE button has to be clicked, and the finds can only be paged with the on-screen "<" and ">" buttons. A player at the keyboard has no way to move through this screen, even though each step is a single discrete choice. Make the whole screen usable from the keyboard. Keys should change the search hours, confirm the search, browse the finds and finish the day, with key repeat when held. Add a short on-screen hint naming those keys.

The screen is a small state machine. Before the search, Update reads the mouse. A press records beginDragPos and beginHoursToSearch, and while the button is held the hours follow the horizontal distance, with one screen width worth 18 hours. OnGUI draws a slider that writes the same HoursToSearch property, and it draws one button whose press only sets isDone. On the next frame Update sees isDone, clears it, and either rolls the search through ResolveSearch and builds viewItems, or starts the night. After the search, OnGUI draws "<" and ">" buttons that change resultViewIndex, and Update clamps that index before calling UpdateViewedItem. Every step goes through Input.GetMouseButton, GUI.HorizontalSlider or GUI.Button, and no key does anything.

The choices here are small and discrete. The hours are shown as whole hours, the button has two states, and the results are a short list. That makes the screen a good fit for the keyboard: Left and Right for "less/more" and "previous/next", Home and End for the ends, and Enter for the button. Enter, keypad Enter and Space will all count, and A and D will work as well as the arrow keys.

For confirming, the button only ever sets isDone and leaves the real work to the next Update. I will make the keys do exactly the same thing and nothing more. That way the two-step flow, the roll in ResolveSearch, the header text and the night transition all stay on one path, and a key press cannot get ahead of the button. I test the key with GetKeyDown, so holding Enter advances once and does not race through the results into the night. The check goes after the isDone block, so a confirm detected this frame is acted on at the top of the next frame, which is the same timing the button already has. I also mend the comment there, because one button or key press now advances one step.

The keys must obey the same rule as the button. OnGUI draws nothing while help is visible (visible is Globals.Instance == null || !Globals.Instance.IsHelpVisible), so I compute keyboardEnabled with that same expression in Update. When help is up, the keys are ignored and the held-key state is reset. Without the reset, a key held while help closes would count as an old hold and repeat at once.

Left/Right needs key repeat, or moving from 1 to 12 would take eleven separate presses. ReadKeyboardStep returns -1, 0 or 1. A new direction steps straight away and sets the next repeat KeyRepeatDelay (0.4 s) later. While the same direction stays held, it steps again every KeyRepeatInterval (0.12 s). Holding both directions gives 0 and clears the hold. I use Time.realtimeSinceStartup rather than Time.time, so repeat probably still works if the game's time scale is zero during the day screen. I chose a single helper that reports a direction because the hours and the results list both need the same "step left or right" reading, and Update can call it once per frame and share the result between the two branches. A pair of GetKeyDown checks in each branch would lose the repeat, and a second timer would duplicate it.

The hours step from the whole hour that is shown, not from the raw float. hoursToSearch stays unrounded because the drag and slider produce fractions, and the find odds use that fraction. A drag can leave 7.6 hours, which the label shows as 8. Adding 1 to the float would give 8.6, shown as 9, and stepping down would give 6.6, shown as 7. That looks right, but it keeps the fraction, and the next roll's odds would not match a clean hour. Stepping from wholeHoursToSearch sets exactly 9 or 7, and the setter clamps to 1–12 as it already does. Home and End set 1 and 12 through the same setter, so the labels, the sky fade and Globals.Instance.NumSandbagsToPlace all update as they do for the mouse.

Here is one example. Today, at the starting 8 hours, pressing Right does nothing: the label stays "Search time: 8 hours", setup is 4 hours and the sandbag count is 16. With the change, Right gives exactly 9. The label reads "Search time: 9 hours" and "Setup defense time: 3 hours", NumSandbagsToPlace becomes (12 − 9) × 4 = 12, and the fade value is (8/12)³ ≈ 0.296. Holding Right from 8 gives 9 at once, 10 after 0.4 s, 11 after 0.52 s and 12 after 0.64 s. After that the setter keeps it at 12. Pressing Left at 1 stays at 1 for the same reason.

The mouse and the keys interact. Update handles the drag before the keys, and while the button is held it resets HoursToSearch every frame from beginHoursToSearch plus the drag distance. If a key changed the hours during a drag, the next frame would put the old drag value back. So whenever a key moves the hours, I take the drag measurement again from there, setting beginDragPos to the current mouse position and beginHoursToSearch to the new hours. The drag then continues from the keyed value with zero distance. When the mouse is not held these two fields are unused, so resetting them costs nothing.

On the results screen, the step is added to resultViewIndex, and Home and End jump to the first and last entries. This runs before the existing clamp, which already keeps the index inside viewItems. Pressing Right on the last entry therefore pushes it one past the end, and the clamp pulls it straight back. I update the clamp comment to name the keyboard as well as OnGUI. If viewItems is null, which means nothing was found and only the header shows, the branch is skipped as before, so stray arrows cannot touch anything. For example, with viewItems holding "Bombs" and one Weapon, Right moves from index 0 to 1 and shows the weapon's name and panelTexture at 128 pixels. A second Right computes 2, which is clamped to 1. Today the same keys leave index 0 on screen.

The OnGUI arrow-button comment says the buttons keep the index in range because they are only drawn when there is an entry to move to. That is still true of the buttons, but it is no longer true of the index overall, so I reword it to say the keys are not limited that way and Update clamps them. The slider comment also gains the arrow keys as a third writer of the same value.

The keys are useless if nobody knows about them. So OnGUI draws one centred label under the button, 46 pixels below its top, which clears its 42-pixel height. The label names the keys for the current state. Before the search it names changing the time and searching. During results with more than one entry it names browsing and done. Otherwise it just names Enter for done. It sits inside the existing visible check, so it hides with the rest of the GUI while help is open. The centred style copies GUI.skin.label once, lazily, after the skin has been assigned at the top of OnGUI, so a new GUIStyle is not created on every GUI event. The SEARCH and DONE captions stay unchanged.

Nothing about the rolls changes. ResolveSearch, its retry condition and its odds stay untouched, and the keys only produce the same hours values and the same isDone flag that the mouse already produces. The class header comment is rewritten to describe the keyboard path next to the drag and the slider.

A test should pin these down. Right from 8 hours gives exactly 9, and from 7.6 gives 9, with sandbags at 12. Left at 1 and Right at 12 stay put. One Enter press rolls the search once, and holding it does not reach BeginNight. A second press starts the night. Keys do nothing while IsHelpVisible is true. The results index stays within 0 to Count − 1 under repeated Right and End. A key pressed mid-drag is not undone on the following frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the daytime search screen. The player picks how many of the 12 daylight hours to spend
- * searching, either by dragging anywhere or with a slider, and the rest of the hours become
- * barricade setup time. The first button press rolls the finds through ResolveSearch, then pages
- * through a list of what was found. The second press starts the night. OnGUI only sets the isDone
- * flag, and Update acts on it on the next frame, so the button works as a two-step state machine
- * driven by isShowingSearchResults.
+ * searching, either by dragging anywhere, with a slider or with the Left/Right (or A/D) keys, and
+ * the rest of the hours become barricade setup time. Home and End jump to 1 and 12 hours. The first
+ * button press rolls the finds through ResolveSearch, then pages through a list of what was found,
+ * either with the on-screen arrows or with the same keys. The second press starts the night.
+ * Enter, keypad Enter and Space act as the button. OnGUI and the keyboard only set the isDone flag,
+ * and Update acts on it on the next frame, so the button works as a two-step state machine driven
+ * by isShowingSearchResults. A hint line under the button names the keys for the current step.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,20 @@
 	private int numBombsFound;
 	private int numSpongecakesFound;
 	private int numMolotovsFound;
+	/// <summary>
+	/// Direction (-1, 0 or 1) of the left/right key currently held, and the real time at which it
+	/// next repeats. A fresh press steps at once, then again after KeyRepeatDelay seconds and then
+	/// every KeyRepeatInterval seconds while the key stays down.
+	/// </summary>
+	private int heldKeyDirection;
+	private float nextKeyRepeatTime;
+	private const float KeyRepeatDelay = 0.4f;
+	private const float KeyRepeatInterval = 0.12f;
+	/// <summary>
+	/// Centred copy of the skin's label style for the key hint, made once in OnGUI after the skin
+	/// has been set.
+	/// </summary>
+	private GUIStyle keyHintStyle;
 
 	public void Start() {
 		beginDragPos.x = -1;
@@ -104,7 +120,7 @@
 	}
 
 	public void Update() {
-		// The flag is cleared straight away, so one button press advances exactly one step.
+		// The flag is cleared straight away, so one button or key press advances exactly one step.
 		if (isDone) {
 			isDone = false;
 			if (!isShowingSearchResults) {
@@ -156,6 +172,23 @@
 			}
 		}
 
+		// The keys follow the same rule as the GUI: nothing responds while help is showing.
+		bool keyboardEnabled = Globals.Instance == null || !Globals.Instance.IsHelpVisible;
+
+		// Enter, keypad Enter or Space does the same as the on-screen button. Like the button, it
+		// only sets the flag, so the step happens at the top of the next Update.
+		if (keyboardEnabled && IsConfirmKeyPressed()) {
+			isDone = true;
+		}
+
+		int keyStep = 0;
+		if (keyboardEnabled) {
+			keyStep = ReadKeyboardStep();
+		} else {
+			// Forget any held key, so one still held when help closes counts as a fresh press.
+			heldKeyDirection = 0;
+		}
+
 		if (Globals.Instance != null) {
 			bool visible = !Globals.Instance.IsHelpVisible && !isShowingSearchResults;
 			searchHoursText.gameObject.SetActive(visible);
@@ -177,12 +210,52 @@
 				// from 8 hours gives 8 + 9 = 17, which is clamped to 12.
 				HoursToSearch = beginHoursToSearch + (dragDist / Screen.width) * 18;
 			}
+
+			if (keyboardEnabled) {
+				bool keyChangedHours = false;
+
+				if (keyStep != 0) {
+					// Steps from the whole hour shown on the label, so 7.6 hours (shown as 8) goes
+					// to exactly 9 or 7. The setter clamps the result to 1–12.
+					HoursToSearch = wholeHoursToSearch + keyStep;
+					keyChangedHours = true;
+				}
+
+				if (Input.GetKeyDown(KeyCode.Home)) {
+					HoursToSearch = 1;
+					keyChangedHours = true;
+				}
+
+				if (Input.GetKeyDown(KeyCode.End)) {
+					HoursToSearch = 12;
+					keyChangedHours = true;
+				}
+
+				// A key can change the hours while the mouse is held, so the drag is measured again
+				// from here. Otherwise the next frame would put back the value the drag computed.
+				if (keyChangedHours) {
+					beginDragPos = Input.mousePosition;
+					beginHoursToSearch = hoursToSearch;
+				}
+			}
 		} else {
 			if (viewItems != null) {
 				searchResultsHeader.enabled = searchResultImage.enabled = searchResultText.enabled = true;
 
-				// Keeps the index inside the list before it is used, because OnGUI may change it
-				// between frames.
+				if (keyboardEnabled) {
+					resultViewIndex += keyStep;
+
+					if (Input.GetKeyDown(KeyCode.Home)) {
+						resultViewIndex = 0;
+					}
+
+					if (Input.GetKeyDown(KeyCode.End)) {
+						resultViewIndex = viewItems.Count - 1;
+					}
+				}
+
+				// Keeps the index inside the list before it is used, because OnGUI and the keyboard
+				// may change it between frames.
 				if (resultViewIndex < 0) {
 					resultViewIndex = 0;
 				}
@@ -194,6 +267,52 @@
 				UpdateViewedItem(resultViewIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns -1, 0 or 1 for the left and right keys (the arrow keys or A and D). A fresh press
+	/// steps at once. A held key steps again after KeyRepeatDelay seconds and then every
+	/// KeyRepeatInterval seconds. Holding both directions gives 0. Real time is used so the repeat
+	/// does not depend on the time scale.
+	/// </summary>
+	private int ReadKeyboardStep() {
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		int direction = 0;
+
+		if (left && !right) {
+			direction = -1;
+		} else if (right && !left) {
+			direction = 1;
+		}
+
+		if (direction == 0) {
+			heldKeyDirection = 0;
+			return 0;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		if (direction != heldKeyDirection) {
+			heldKeyDirection = direction;
+			nextKeyRepeatTime = now + KeyRepeatDelay;
+			return direction;
+		}
+
+		if (now >= nextKeyRepeatTime) {
+			nextKeyRepeatTime = now + KeyRepeatInterval;
+			return direction;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True only on the frame Enter, keypad Enter or Space goes down, so holding the key advances
+	/// one step and no more.
+	/// </summary>
+	private bool IsConfirmKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
 	}
 
 	/// <summary>
@@ -246,8 +365,8 @@
 
 		if (visible) {
 			if (!isShowingSearchResults) {
-				// The setter runs on every OnGUI call, so the slider and the drag both write the
-				// same value.
+				// The setter runs on every OnGUI call, so the slider, the drag and the arrow keys
+				// all write the same value.
 				HoursToSearch = GUI.HorizontalSlider(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.312f, 400, 50), HoursToSearch, 1, 12);
 			}
 
@@ -255,9 +374,27 @@
 				isDone = true;
 			}
 
+			// Names the keys that do the same as the mouse, centred under the button.
+			if (keyHintStyle == null) {
+				keyHintStyle = new GUIStyle(GUI.skin.label);
+				keyHintStyle.alignment = TextAnchor.UpperCenter;
+			}
+
+			string keyHint;
+			if (!isShowingSearchResults) {
+				keyHint = "Left/Right: change search time    Enter: search";
+			} else if (viewItems != null && viewItems.Count > 1) {
+				keyHint = "Left/Right: browse finds    Enter: done";
+			} else {
+				keyHint = "Enter: done";
+			}
+
+			GUI.Label(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.81f + 46, 400, 24), keyHint, keyHintStyle);
+
 			if (isShowingSearchResults && viewItems != null) {
-				// The arrow buttons are only drawn when there is an entry to move to, which keeps
-				// the index within the list.
+				// The arrow buttons are only drawn when there is an entry to move to, so they keep
+				// the index within the list. The arrow keys are not limited that way, and Update
+				// clamps what they do.
 				if (resultViewIndex > 0 && GUI.Button(new Rect(30, Screen.height * 0.5f - 21, 60, 42), "<")) {
 					resultViewIndex--;
 				}
